The top tab underline self-test promises that only the tab whose reference is the active one glows, but its cases cannot tell a reference check from a name check: the absent probe has a name no listed tab uses. It also never makes the second tab active. A bar that matched tabs by name, or only ever lit the first position, would still pass. Please have the step cover the second listed tab being active, and tabs that share a name, both listed together and with the active one missing from the list. The pass report should reflect all the cases covered.

The class summary states the invariant in terms of identity: only the tab whose reference is the currently active one may paint its underline, and a null or absent active tab paints none. The step checks this by drawing the bar and reading `LastRenderedUnderlineCount`. The header lists three draws: the first probe active, expecting 1; a null active tab, expecting 0; and a probe missing from the list, expecting 0. Those are sensible cases, but they are weaker than the sentence they are meant to defend.

The weak point is the word reference. The two listed probes are named "Underline Probe A@SelfTest" and "Underline Probe B@SelfTest", and the absent one is "Absent@SelfTest". Every probe differs from every other in name as well as in identity. Suppose the bar decided the glow by comparing `Name` instead of the object. With probe A active it would count 1, with null it would count 0, and with the absent probe it would count 0, because nothing in the list is called "Absent@SelfTest". That is 1 / 0 / 0, exactly what the step reports as a pass, while the invariant is broken.

Sharing a name looks like a realistic situation for tabs, since a name is just a string assigned to the tab. I have not checked whether the rest of the program forbids duplicates, so I treat it as probable rather than certain. Either way, the invariant is written about references, and a test of it should contain at least one pair of tabs that only the reference separates.

So I add a twin of probe A, built through `NewProbe` with `probeA.Name`. Taking the name from the probe itself, rather than repeating the literal, means the two cannot drift apart if somebody renames the probe. The twin goes into a second list, `twinTabs`, next to probe A. I keep that list at two entries like the existing one, and I leave `tabs` alone so that the current cases keep drawing precisely what they draw now.

With `twinTabs` drawn and the twin active, a bar that goes by reference counts 1. A bar that goes by name would light both entries and count 2, and the step would fail with "same-name pair with second active drew 2, expected 1". I draw the same list again with probe A active, also expecting 1, so that the answer does not depend on which of the two comes first. A bar that stopped at the first matching name would slip through both of these draws, because the count does not say which tab was lit.

That gap is why the pair alone is not enough, and why I also draw the original `tabs` list with the twin active. The twin is not in that list, so the expected count is 0. A bar that goes by name, whether it lights every match or only the first, finds probe A and counts 1, which fails with "same-name absent active drew 1, expected 0". Together the three draws cover both shapes of the mistake.

The other hole is position. The header says the count of 1 is expected when the first probe is active, and no draw makes probe B active. A bar that only ever considered the first entry would count 1 for probe A and 0 for the null and absent cases, and pass. With probe B active it would count 0 where 1 is expected. I place this draw between the null case and the absent case. The absent draw then follows one that should have counted 1, so a leftover count from the previous draw would show up there instead of being hidden behind another 0.

I considered having the step check which tab was lit rather than how many. The bar's `LastRenderedUnderlineCount` is only a number, and identifying the tab would need something new on the bar itself, which is a larger change than this gap deserves. I also considered renaming the absent probe to match probe A instead of adding a draw, but that would lose the plain absent case, and when it failed it would be unclear whether the name or the absence was to blame. Separate draws with separate messages point at the cause.

Because `active` goes into `Draw` by ref, the bar is free to change it, and the existing comment asks each case to set it again before drawing. Every new case follows that rule, including the second draw of the same-name pair. The new draws use the same inline shape as the present ones and return through `Fail` on the first wrong count. The step does put more bars on screen in the frame where it runs, which I accept for a self-test.

Several texts have to move with this. The pass entry now reads "1 / 0 / 1 / 0 / 1 / 1 / 0 across the seven cases", in the order the draws happen, and anyone reading the report will notice that difference. The header must count seven draws and describe the new expectations, and the summary should say outright that a shared name earns no glow. The comment on `NewProbe` says each probe gets its own name, which stops being true once a twin exists, so it has to describe both situations. The constructor and `Name` need no change, so the step is still created by the plugin as `new TopTabUnderlineStep(this)`.

@@ -1,8 +1,10 @@
 /*
- * Draws the top tab bar three times with the same two probe tabs built here and reads
- * LastRenderedUnderlineCount after each draw. The expected count is 1 when the first probe is
+ * Draws the top tab bar seven times with probe tabs built here and reads
+ * LastRenderedUnderlineCount after each draw. The expected count is 1 when either listed probe is
  * active, 0 when the active tab is null, and 0 when the active tab is a probe missing from the
- * list. Each result is shown with ImGui and recorded through SelfTestReport, and the first wrong
+ * list. Probes that share a name cover the rest: 1 when two listed tabs have the same name and
+ * either of them is active, and 0 when the active tab shares only its name with a listed one.
+ * Each result is shown with ImGui and recorded through SelfTestReport, and the first wrong
  * count ends the step.
  */
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
 /// <summary>
 /// Pins the independent-active invariant on <see cref="TopTabBar"/>: only the
 /// tab whose reference is the currently-active one may paint its active-glow
-/// underline, and a null or absent active tab paints none.
+/// underline, and a null or absent active tab paints none. A shared name does
+/// not stand in for the reference: a listed tab that merely has the same name
+/// as the active one paints no underline either.
 ///
 /// The probe builds its tabs locally and passes the active one into Draw as an
 /// argument — it never reads or writes tabManager.Tabs. The glow decision runs
@@ -49,6 +53,11 @@
         var probeB = NewProbe("Underline Probe B@SelfTest");
         var tabs = new List<Tab> { probeA, probeB };
 
+        // Same name as the first probe but a separate object, so a bar that compares names cannot
+        // tell the two apart.
+        var twinA = NewProbe(probeA.Name);
+        var twinTabs = new List<Tab> { probeA, twinA };
+
         Tab? active = probeA;
         // active is passed by ref, so Draw is able to change it; each case sets it again before
         // drawing.
@@ -59,17 +68,41 @@
         bar.Draw(tabs, ref active);
         if (bar.LastRenderedUnderlineCount != 0) return Fail($"null active drew {bar.LastRenderedUnderlineCount}, expected 0");
 
-        // A new Tab object that is not in the list, so no listed tab shares its reference.
+        // The glow has to follow the active tab past the first position. Drawing this between the
+        // two zero cases also means the next one cannot pass on a count left over from the null
+        // case.
+        active = probeB;
+        bar.Draw(tabs, ref active);
+        if (bar.LastRenderedUnderlineCount != 1) return Fail($"second tab active drew {bar.LastRenderedUnderlineCount}, expected 1");
+
+        // A new Tab object that is not in the list, so no listed tab shares its reference or name.
         active = NewProbe("Absent@SelfTest");
         bar.Draw(tabs, ref active);
         if (bar.LastRenderedUnderlineCount != 0) return Fail($"absent active drew {bar.LastRenderedUnderlineCount}, expected 0");
 
-        SelfTestReport.Append(Name, "PASS", new[] { "1 / 0 / 0 across the three cases" });
+        // Both listed tabs have the active tab's name. Matching by name would light the two of
+        // them and count 2.
+        active = twinA;
+        bar.Draw(twinTabs, ref active);
+        if (bar.LastRenderedUnderlineCount != 1) return Fail($"same-name pair with second active drew {bar.LastRenderedUnderlineCount}, expected 1");
+
+        active = probeA;
+        bar.Draw(twinTabs, ref active);
+        if (bar.LastRenderedUnderlineCount != 1) return Fail($"same-name pair with first active drew {bar.LastRenderedUnderlineCount}, expected 1");
+
+        // The twin is missing from this list, but probeA in it has the same name. This also catches
+        // a bar that stops at the first matching name, which the pair above would let through.
+        active = twinA;
+        bar.Draw(tabs, ref active);
+        if (bar.LastRenderedUnderlineCount != 0) return Fail($"same-name absent active drew {bar.LastRenderedUnderlineCount}, expected 0");
+
+        SelfTestReport.Append(Name, "PASS", new[] { "1 / 0 / 1 / 0 / 1 / 1 / 0 across the seven cases" });
         return SelfTestStepResult.Pass;
     }
     /// <summary>
-    /// Each probe gets its own name and the same Say filter, so the probes differ only in name and
-    /// object identity.
+    /// Each probe gets the given name and the same Say filter, so probes with different names
+    /// differ only in name and object identity, and probes with the same name only in object
+    /// identity.
     /// </summary>
     private static Tab NewProbe(string name) => new()
     {
